When a scene dummy character is created, the shadow-casting step only reaches skinned meshes on the direct children of the root. A character whose meshes sit under a grouping node, or are attached to another part, keeps whatever shadow settings it was authored with, so CharacterShow and the real shadows can disagree. Level designers need a per-action choice to apply the step to skinned meshes at every depth below the root, in each quality and shadow case. It must be off by default, so existing levels behave exactly as today.

After the character is created, the action puts CharacterShow into the right state and then walks the root transform to set castShadows on skinned meshes. The walk is a foreach over GameObjectRefence.Value.transform, and enumerating a Transform yields only its immediate children. A SkinnedMeshRenderer one level further down is never looked at. The header comment says as much: deeper renderers keep their shadow settings.

That limit matters because CharacterShow and castShadows are meant to move together. When CharacterShow is activated, the meshes stop casting; when it is hidden, they cast. A character whose body hangs under a grouping node gets the first half of that arrangement and not the second. The present loop makes this easy to hit, since a child without a SkinnedMeshRenderer goes straight to continue, and nothing beneath it is considered.

I want this as an option rather than a new default. Some existing characters may have nested meshes whose shadow flags were set on purpose, and silently reaching them would change how finished levels look. So the action gets a public field, IncludeNestedRenderers, which is false unless a designer ticks it. I place it after IsShowShadow and ahead of the return-value section, because it is an input and should not appear under the output heading in the inspector.

The field is a plain bool rather than an FsmBool like its neighbour. How deep the character's meshes sit is a fact about the asset and is known when the action is placed, so binding it to a variable buys little. A plain bool also has a safe value when nothing has been stored for it: saved state machines that predate the field should probably load it as false. That loading is done by PlayMaker, so it is worth confirming by opening one existing level.

The same loop is written three times: for the low quality case, for IsShowShadow true and for IsShowShadow false. The only thing that varies is the value assigned to castShadows. Putting the depth choice into each copy would mean three places that have to agree, and a miss in one would show up only at one quality level. I prefer one private method, SetChildrenCastShadows, which takes a parent transform and the wanted value, with each branch calling it once. The activation of CharacterShow stays where it is in each branch.

GetComponentsInChildren is the obvious alternative, but it does not fit as well. It also returns a component on the object it is called on, so a renderer on the root would suddenly be affected, and it skips inactive objects unless told otherwise. The present enumeration leaves the root alone and visits inactive children. Walking the transforms recursively keeps both properties at every depth, and the option then means just one thing: go further down.

One detail in the loop body has to change for the recursion to work. The early continue for a child without a renderer would also skip the descent, and grouping nodes are exactly the children that have no renderer. The assignment therefore goes inside a null check, and the descent follows it whether or not a renderer was found. With the option off the descent never happens, so the method sets the same flag on the same direct children in the same order as the loops do now.

Take a root with a child Body that has a skinned mesh, and a child Parts without one that holds Armor, which does. Both meshes start with castShadows true, and quality is below high. Under the present lines Body becomes false, Parts is skipped and Armor stays true. Under the new lines with the option off, the result is identical. With it on, Body becomes false, the walk goes through Parts, and Armor becomes false as well.

The opposite direction works the same way. At high quality with IsShowShadow false, suppose Armor starts with castShadows false. Today it stays false while Body is set to true. With the option on, both end up true. One consequence to be aware of is that a skinned mesh somewhere beneath CharacterShow is also covered once the option is on, since CharacterShow is a child like any other. That follows from applying the setting at every depth, and I see no reason to carve out an exception.

Three comments speak of direct children only and would become wrong, so the header and the two notes inside OnEnter are reworded along with the code. A test should pin down the off case first, with a nested mesh left untouched in all three branches. It should then check the on case in the same three branches, including a mesh under a node without a renderer and one on an inactive child. A last check should confirm that a SkinnedMeshRenderer on the root keeps its value whichever way the option is set.

@@ -4,7 +4,9 @@
  * empty name finishes without creating anything and leaves GameObjectRefence untouched. When
  * RenderQualityManager does not report the high quality level, IsShowShadow is ignored and the
  * character gets the same setup as when IsShowShadow is true. Only direct children of the root are
- * checked for a SkinnedMeshRenderer, so deeper renderers keep their shadow settings.
+ * checked for a SkinnedMeshRenderer, so deeper renderers keep their shadow settings, unless
+ * IncludeNestedRenderers is on, in which case every level below the root is checked. A renderer on
+ * the root itself always keeps its shadow settings.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         [Tooltip("")]
         [RequiredField]
         public FsmBool IsShowShadow;
+
+        // Off by default, so that only the direct children of the root are touched.
+        [Tooltip("是否同时设置更深层子节点的阴影投射.")]
+        public bool IncludeNestedRenderers;
 
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
@@ -60,7 +66,7 @@
             }
 
             // Below high quality, CharacterShow is shown and shadow casting is switched off on the
-            // direct children, whatever IsShowShadow holds.
+            // affected children (see IncludeNestedRenderers), whatever IsShowShadow holds.
             if (!RenderQualityManager.IsHighLevel())
             {
                 // Find with a plain name only looks at direct children, and a missing
@@ -71,21 +77,14 @@
                     Tra.gameObject.SetActive(true);
                 }
 
-                foreach (Transform child in GameObjectRefence.Value.transform)
-                {
-                    SkinnedMeshRenderer pRenderTmp = child.GetComponent<SkinnedMeshRenderer>();
-                    if (null == pRenderTmp)
-                        continue;
-
-                    pRenderTmp.castShadows = false;
-                }
+                SetChildrenCastShadows(GameObjectRefence.Value.transform, false);
                 this.Finish();
                 return;
             }
 
             if (null != GameObjectRefence.Value)
             {
-                // When true, CharacterShow is activated and the direct children's skinned meshes
+                // When true, CharacterShow is activated and the affected children's skinned meshes
                 // stop casting shadows. When false, CharacterShow is hidden and those meshes cast
                 // shadows.
                 if (IsShowShadow.Value)
@@ -96,14 +95,7 @@
                         Tra.gameObject.SetActive(true);
                     }
 
-                    foreach (Transform child in GameObjectRefence.Value.transform)
-                    {
-                        SkinnedMeshRenderer pRenderTmp = child.GetComponent<SkinnedMeshRenderer>();
-                        if (null == pRenderTmp)
-                            continue;
-
-                        pRenderTmp.castShadows = false;
-                    }
+                    SetChildrenCastShadows(GameObjectRefence.Value.transform, false);
                 }
                 else
                 {
@@ -113,17 +105,30 @@
                         Tra.gameObject.SetActive(false);
                     }
 
-                    foreach (Transform child in GameObjectRefence.Value.transform)
-                    {
-                        SkinnedMeshRenderer pRenderTmp = child.GetComponent<SkinnedMeshRenderer>();
-                        if (null == pRenderTmp)
-                            continue;
-
-                        pRenderTmp.castShadows = true;
-                    }
+                    SetChildrenCastShadows(GameObjectRefence.Value.transform, true);
                 }
             }
             this.Finish();
         }
+
+        // Sets shadow casting on the skinned meshes of the parent's direct children, and of all
+        // deeper levels when IncludeNestedRenderers is on. The parent itself is not touched.
+        private void SetChildrenCastShadows(Transform parent, bool castShadows)
+        {
+            foreach (Transform child in parent)
+            {
+                SkinnedMeshRenderer pRenderTmp = child.GetComponent<SkinnedMeshRenderer>();
+                if (null != pRenderTmp)
+                {
+                    pRenderTmp.castShadows = castShadows;
+                }
+
+                // A child without a renderer may still hold renderers further down.
+                if (IncludeNestedRenderers)
+                {
+                    SetChildrenCastShadows(child, castShadows);
+                }
+            }
+        }
     }
 }
